Let an operator correct the quantity of a return row that is already in the list. Today, selecting a row fills the quantity box with the order line's full PO amount, and typing another number there does nothing to the row, so a slip means deleting it and entering it again. Selecting a row should show that row's own quantity, and pressing Enter in the box should apply the new value to the row, the received total and the uploaded data. A value that is empty, invalid or beyond what the container can still give should be refused and the row's quantity shown again.

The list of pending returns is effectively write-once at the moment. When I select a row, lvShow_SelectedIndexChanged finds the order line with the same material code and PO line, moves the combo to it and calls cbxMaterialCode_SelectedIndexChanged, which ends by putting selectedMaterial.poAmount into txtNowAmount. So the box shows a number that has nothing to do with the row just picked. Typing over it only runs CommonFun.InputDecimal, which the comment describes as a shared input helper, and nothing carries the value back to the row.

The need follows from that. On a handheld, a mistyped quantity is the most likely mistake, and the only way out is to delete the row and enter it again, probably with another scan of the container. The quantity box is already next to the list and already changes when a row is selected, so it is the natural place to correct the number.

Enter is the trigger I want. The form needs no new button, so its layout stays as it is, and the handler for the quantity box already receives every key. For any other key, and for Enter when no row is being corrected, the handler still does just what it does today: it passes the box to the helper and stops.

The harder question is which row the box belongs to. Reading the list's current selection at the moment of Enter looks simpler, but it is unsafe. An operator can select a row, then scan a different container, and the box then holds a suggestion for that container while the old row is still highlighted. Enter would write the new container's quantity into the wrong row. I therefore keep an explicit reference, editingRow, set only when selecting a row has filled the box.

That reference has to be dropped whenever the box starts to mean something else. Choosing an order line overwrites the box with the PO amount, so cbxMaterialCode_SelectedIndexChanged sets it to null. A container lookup empties the box first, so it does the same there. Adding a row and clearing the form release it too. In lvShow_SelectedIndexChanged the assignment has to come after the explicit combo handler call, because that call both resets the box and releases the row.

Tying the assignment to the matching order line has a second benefit. The received total is kept in selectedMaterial.receiptAmount as well as in the text box, and both must move when a row's quantity changes. Since editingRow is set only after the combo handler has run for the row's line, and any later line change releases it, selectedMaterial is the row's own line whenever a correction is applied.

The limit needs some care. The header says Add checks the entered quantity against scannedSnInfo, but that object holds only the last container lookup, and the row being corrected may come from an earlier one. So I record the returnable amount per barcode when a row is added, keyed by the row's own barcode column, in containerLimits. If the same container is added again after a new lookup, the newer amount replaces the older one, which is the more current figure.

I considered putting the limit on the row itself, for instance in its Tag. That would give two rows from one container two possibly different limits, and the limit really belongs to the container. A dictionary that Clear empties together with the list expresses this better. The correction then compares the new value plus all other rows with the same barcode against that single amount, leaving the corrected row's old quantity out of the sum.

Take an order line with PO amount 20 and received amount 0, and a container that can still give 10. I add 6, so the row reads 6 and the received total is 6. Under the present lines, selecting the row puts 20 in the box, and typing 8 and pressing Enter leaves the row at 6. Under the new lines the box shows 6 on selection; typing 8 and pressing Enter gives a difference of 2, so the row, its save model's nowAmount and the received total all become 8.

With the same container, suppose a second row of 3 exists. Correcting the first row from 6 to 7 makes 10 in all, which does not exceed 10 and is accepted. Correcting it to 8 makes 11, so it is refused, the box returns to 6, and neither the totals nor the save model change. The comparison is strictly greater than, so using up the container exactly is allowed.

Putting the row's quantity back after a refusal is more than politeness. The work happens on key up, and an operator will often dismiss the message with Enter as well; the release of that key probably reaches the quantity box and would raise the same message again. With the row's own value restored, that second Enter finds nothing to change and returns at once. The three refusal texts reuse existing message keys, which should be the ones Add already shows for empty, invalid and excessive quantities; that is worth checking against the language table.

The row and its save model are kept at the same index, as the header comment states, so looking the row up with Items.IndexOf gives the right entry in saveData. The same lookup covers deletion: a removed row yields -1 and Enter does nothing. I update the existing save model in place rather than replacing it, so the barcode, line and location it carries stay as they were, and the uploaded data has the same shape as before.

One small cost remains. After a scan or a change of order line the row stays highlighted, and clicking a row that is already highlighted probably raises no selection event, so taking it up again means selecting something else first. Deselecting it in code would avoid that, but it would also take away the selection that Delete works on, and I prefer to leave Delete's behaviour alone. The main menu and the query form both open this form through its parameterless constructor, and that does not change.

Tests should pin down that selecting a row shows its quantity and not the PO amount, that an accepted correction moves the row, nowAmount and both received totals by the same difference, and that the container limit holds at exactly the limit and one above it with a second row present. The most valuable case is the negative one: select a row, choose another order line, press Enter, and confirm that the row is untouched. Driving the key handler from a test may need some access to private members, which still has to be settled.

@@ -3,9 +3,11 @@
  * lines, scan a container barcode, add quantities, then upload them all in one request. QueryOrder
  * fills materialList and the combo box in the same order, so the combo index is also the list
  * index. A container lookup stores its result in scannedSnInfo, and btnAdd_Click checks the
- * entered quantity against it. btnAdd_Click and btnDelete_Click change the list view and saveData
- * together, keeping each row at the same index as its save model, and they adjust the selected
- * line's receiptAmount in place. A successful Upload clears the form and reloads the same order.
+ * entered quantity against it. btnAdd_Click, btnDelete_Click and ChangeRowAmount change the list
+ * view and saveData together, keeping each row at the same index as its save model, and they
+ * adjust the selected line's receiptAmount in place. Selecting a row puts its quantity in the
+ * quantity box, and Enter there writes the corrected quantity back to the row. A successful Upload
+ * clears the form and reloads the same order.
  */
 using BraviLin;
 using dravoTra.model;
@@ -51,6 +53,16 @@
         /// and amount from it.
         /// </summary>
         OdsRawStorageSnModel scannedSnInfo = new OdsRawStorageSnModel();
+        /// <summary>
+        /// Returnable amount of each container that has been added, by barcode. scannedSnInfo holds
+        /// only the last container, while a row being corrected may come from an earlier one.
+        /// </summary>
+        Dictionary<string, decimal> containerLimits = new Dictionary<string, decimal>();
+        /// <summary>
+        /// The row whose quantity is in the quantity box, or null when the box belongs to a chosen
+        /// order line or a scanned container.
+        /// </summary>
+        System.Windows.Forms.ListViewItem editingRow = null;
         public form_dn_return_goods_russia()
         {
             InitializeComponent();
@@ -125,8 +137,11 @@
             this.txtPoType.Text = selectedMaterial.poType;
             this.txtSupplyCode.Text = selectedMaterial.supplyCode;
             // The quantity box is prefilled with the full PO amount; a later container scan
-            // overwrites it with the container's remaining quantity.
+            // overwrites it with the container's remaining quantity, and selecting a row
+            // overwrites it with the row's quantity.
             this.txtNowAmount.Text = selectedMaterial.poAmount.ToString();
+            // The box no longer shows a row's quantity, so Enter must not change any row.
+            editingRow = null;
         }
 
 
@@ -250,8 +265,8 @@
                 try
                 {
                     // Column order is material, location, quantity, PO line, delivery point,
-                    // barcode; btnDelete_Click, btnAdd_Click and lvShow_SelectedIndexChanged read
-                    // columns by these positions.
+                    // barcode; btnDelete_Click, btnAdd_Click, lvShow_SelectedIndexChanged,
+                    // ChangeRowAmount and GetOtherRowsAmount read columns by these positions.
                     System.Windows.Forms.ListViewItem add = new System.Windows.Forms.ListViewItem(selectedMaterial.materialCode);
                     add.SubItems.Add(scannedSnInfo.locCode);
                     add.SubItems.Add(this.txtNowAmount.Text.Trim());
@@ -260,6 +275,10 @@
                     add.SubItems.Add(scannedSnInfo.barcode);
 
                     this.lvShow.Items.Add(add);
+                    // Kept for later corrections of this row; a newer lookup of the same
+                    // container replaces the older amount.
+                    containerLimits[add.SubItems[5].Text] = Convert.ToDecimal(scannedSnInfo.amount);
+                    editingRow = null;
                     this.txtReceiptAmount.Text = (Convert.ToDecimal(this.txtReceiptAmount.Text.Trim()) + Convert.ToDecimal(this.txtNowAmount.Text.Trim())).ToString();
                     // selectedMaterial is the same object held in materialList, so
                     // btnConfirm_Click sees this updated received amount.
@@ -420,20 +439,101 @@
             this.txtLocationCode.Text = "";
             this.txtNowAmount.Text = "";
             this.lvShow.Items.Clear();
+            containerLimits.Clear();
+            editingRow = null;
         }
 
         private void txtNowAmount_KeyUp(object sender, KeyEventArgs e)
         {
             // Passes the box to the shared decimal-input helper after each key.
             CommonFun.InputDecimal(sender);
+            if (e.KeyValue == (int)Keys.Enter)
+            {
+                // Does nothing unless the box holds the quantity of a selected row.
+                ChangeRowAmount();
+            }
+        }
+
+        /// <summary>
+        /// Writes the quantity box back to the row being corrected, its save model and the received
+        /// amounts. A refused value changes nothing and the row's quantity is shown again.
+        /// </summary>
+        private void ChangeRowAmount()
+        {
+            // The index is -1 when the row has been deleted since it was selected.
+            int index = editingRow == null ? -1 : this.lvShow.Items.IndexOf(editingRow);
+            if (index < 0)
+            {
+                return;
+            }
+            string oldAmount = editingRow.SubItems[2].Text;
+            string newAmount = this.txtNowAmount.Text.Trim();
+            if (newAmount == oldAmount)
+            {
+                return;
+            }
+            try
+            {
+                string refusal = "";
+                if (String.IsNullOrEmpty(newAmount))
+                {
+                    refusal = "message3";
+                }
+                else if (!DataValidate.IsDecimalSign(newAmount))
+                {
+                    refusal = "message4";
+                }
+                else if (Convert.ToDecimal(newAmount) + GetOtherRowsAmount() > containerLimits[editingRow.SubItems[5].Text])
+                {
+                    refusal = "message13";
+                }
+                if (refusal != "")
+                {
+                    // With the old quantity back in the box, an Enter that closes the message
+                    // and also reaches the box finds nothing to change.
+                    this.txtNowAmount.Text = oldAmount;
+                    MessageBox.Show(hashText[refusal].ToString());
+                    return;
+                }
+                // selectedMaterial is the row's own line, because choosing another line resets
+                // editingRow.
+                decimal difference = Convert.ToDecimal(newAmount) - Convert.ToDecimal(oldAmount);
+                this.txtReceiptAmount.Text = (Convert.ToDecimal(this.txtReceiptAmount.Text.Trim()) + difference).ToString();
+                selectedMaterial.receiptAmount = (Convert.ToDecimal(selectedMaterial.receiptAmount.Trim()) + difference).ToString();
+                editingRow.SubItems[2].Text = newAmount;
+                this.saveData[index].nowAmount = newAmount;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sums the quantities of all other rows taken from the same container as the row being
+        /// corrected.
+        /// </summary>
+        private decimal GetOtherRowsAmount()
+        {
+            decimal amount = 0;
+            foreach (System.Windows.Forms.ListViewItem row in this.lvShow.Items)
+            {
+                if (row != editingRow && row.SubItems[5].Text == editingRow.SubItems[5].Text)
+                {
+                    amount += Convert.ToDecimal(row.SubItems[2].Text);
+                }
+            }
+            return amount;
         }
 
         /// <summary>
         /// Selecting a row selects the order line with the same material code (column 0) and PO
-        /// line (column 3), so Delete subtracts from the right line.
+        /// line (column 3), so Delete subtracts from the right line, and puts the row's quantity in
+        /// the quantity box for correction.
         /// </summary>
         private void lvShow_SelectedIndexChanged(object sender, EventArgs e)
         {
+            editingRow = null;
             System.Windows.Forms.ListView.SelectedIndexCollection selectedIndices = this.lvShow.SelectedIndices;
             if (this.lvShow.SelectedIndices != null && this.lvShow.SelectedIndices.Count > 0)
             {
@@ -444,8 +544,11 @@
                     {
                         this.cbxMaterialCode.SelectedIndex = i;
                         // The explicit call refreshes the fields even when the combo was already
-                        // at index i; it also resets the quantity box to the PO amount.
+                        // at index i; it also resets the quantity box to the PO amount and
+                        // editingRow to null, so both are set after it.
                         cbxMaterialCode_SelectedIndexChanged(null, null);
+                        editingRow = this.lvShow.Items[selectedIndices[0]];
+                        this.txtNowAmount.Text = editingRow.SubItems[2].Text;
                     }
                 }
             }
@@ -486,7 +589,9 @@
                     return;
                 }
                 // Location and quantity are emptied first, so a failed or mismatched lookup leaves
-                // no location, and btnAdd_Click then refuses to add.
+                // no location, and btnAdd_Click then refuses to add. The quantity box now belongs
+                // to the container, so a row selected earlier is no longer being corrected.
+                editingRow = null;
                 this.txtLocationCode.Text = "";
                 this.txtNowAmount.Text = "";
 
